An image's slider effects can only be changed singly, so starting over means unsetting each value by hand, and one is easily forgotten. Let callers return all slider effects to unset in one step, keeping crop, rotation and source image, without existing implementations needing any change.

The summary on IImageEditData says the effect chain is hard coded and the values are changeable one by one. Every effect value, like SolarizeValue, is a plain get/set property, and nothing treats them as a group. Any code that wants an image back without effects has to know the full list of sliders and assign each one. If that list lives in several callers, a forgotten entry leaves a stray effect on the image. The list belongs beside the contract that defines the values.

The obvious place would be a new member on the interface, but RasterImageData, RasterImageAsset and ImageEditData all implement it, and each would stop compiling until it gained the member. A default body in the interface depends on language and runtime support I cannot assume here. An extension method, ClearEffects, in the same namespace avoids both problems: it works through the existing setters, and all three classes get it unchanged. The interface summary should mention it, since it now tells only half the story.

I assign null rather than zero. SolarizeValue is an int?, so null is the natural unset state, whereas zero could be a real slider position or, for a threshold, a strong setting. The effect chain probably skips null values, but that still has to be checked. Crop, RotationAngle, the size values and DataBytes are not slider effects, so the method leaves them alone. The assignments go through the setters one at a time, so an implementation that raises change notifications probably raises one for each property.

Take an image with SolarizeValue 40, ContrastValue 10 and RotationAngle 90. Today, a caller that resets only the contrast still has SolarizeValue 40. With ClearEffects both become null and RotationAngle stays 90. On an image whose effects are all null already, the call leaves them null. A test should give all seven effect values a number, call the method and expect seven nulls, and also confirm that crop, rotation, sizes and source bytes are untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     ///     The backing data for image edits on a single image.  The effect chain
     ///     is hard coded into the application.  So, these values are singley
-    ///     changeable.
+    ///     changeable.  Use <see cref="ImageEditDataExtensions.ClearEffects"/>
+    ///     to unset all of the effect values together.
     /// </summary>
     public interface IImageEditData
     {
@@ -97,4 +98,25 @@
         int? SolarizeValue { get; set; }
         #endregion
     }
+
+    /// <summary>
+    ///     Operations available on every <see cref="IImageEditData"/>.
+    /// </summary>
+    public static class ImageEditDataExtensions
+    {
+        /// <summary>
+        ///     Unsets every effect value.  The source data, sizes, crop and
+        ///     rotation are left as they are.
+        /// </summary>
+        public static void ClearEffects(this IImageEditData data)
+        {
+            data.BrightnessValue = null;
+            data.ContrastValue = null;
+            data.EdgeDetectBrightness = null;
+            data.EdgeDetectThreshold = null;
+            data.EmbossValue = null;
+            data.PosterizeValue = null;
+            data.SolarizeValue = null;
+        }
+    }
 }
